An interaction stops counting as live the moment its primary channel falls silent, so short gaps between voice lines let the music swell and duck again. Designers need an optional per-interaction hold time in seconds that bridges such gaps. Interactions that leave it unset must behave as they do today.

IsInteractionLive answers purely from the current instant: it returns true if some affecting source has isPlaying set, and false otherwise. Nothing remembers that a source was playing a moment ago. With the VoiceOverMusic interaction, where music drops to 0.25 with a 1 second fade in and a 2 second fade out, a brief pause between two voice lines is enough to report the interaction as finished. The music probably starts rising and is then pulled down again by the next line.

I want a hold setting on the interaction itself, beside the volume scalar, because the right gap differs per channel pair: speech needs bridging, chimes may not. Stretching FadeOutDuration would only soften the swell, and it would also slow every genuine recovery. So the class records the time whenever a check finds a source playing, and when none is, it stays live while less than the hold has elapsed. I use Time.time, so the hold waits along with the game if the time scale is set to zero.

Say the hold is 0.5 and the last check that saw a source playing was at 10.0. A check at 10.3 returns false now; it will return true, since 0.3 is below 0.5. A check at 10.6 returns false either way. With the default of 0, the strict comparison fails even for a check at exactly 10.0, so existing interactions get the same answers. The remembered time starts at negative infinity, because starting at zero would make an interaction that has never played look live during the first moments of the game.

The hold is measured from the last check that saw playback, so it relies on the manager polling regularly, which it probably does. Whether anything ends an interaction by another route, bypassing this check, still has to be confirmed. Tests should pin the zero default, a check inside the hold, one at or past its end, a source resuming mid-hold and restarting the count, and an interaction that never played.

@@ -16,6 +16,14 @@
 	public float FadeOutDuration;	// At what rate should the secondary channel fade out?
 	
 	public float VolumeScalar = 1.0f;
+	
+	// Seconds the interaction stays live after its affecting sources go quiet, so that short
+	// gaps don't trigger a fade out. Zero ends it as soon as nothing is playing.
+	public float HoldDuration = 0.0f;
+	
+	// When a live check last found an affecting source playing. Starts at negative infinity so
+	// an interaction that has never played is not held.
+	private float LastPlayingTime = float.NegativeInfinity;
 	
 	private List< ManagedAudioSource > AffectingSources = new List< ManagedAudioSource >();
 	
@@ -78,16 +86,18 @@
 	
 	public bool IsInteractionLive()
 	{
-		// The interaction stays live while any affecting source is still playing.
+		// The interaction stays live while any affecting source is still playing, and for
+		// HoldDuration seconds after that.
 		foreach( ManagedAudioSource Source in AffectingSources )
 		{
 			if( Source.GetComponent<AudioSource>().isPlaying == true )
 			{
+				LastPlayingTime = Time.time;
 				return true;
 			}
 		}
 		
-		// If none of our AffectingSources are playing, then we're done
-		return false;
+		// If none of our AffectingSources are playing, then we're done once the hold runs out
+		return ( Time.time - LastPlayingTime < HoldDuration );
 	}
 }
